The native bridge is only a stub: every flow call answers immediately with one fixed payload. Login and the others always get an empty payload, the rewarded video always reports "False", and the video-ready flag is always false. Because of that, the reward path, a non-empty login reply and the case where the reply arrives a few frames later cannot be exercised in the editor or in tests. I want the simulated replies to be configurable per event, with an optional delay that delivers them on later frames, and a way to reset everything between tests. Without any configuration, the current behaviour must stay exactly as it is.

Today the flow methods (callLogin, callExit, callChangeAccount, showBlock, showVideo) each call InvokeEvent with a literal message, and all but callChangeAccount first register the caller's callback with addListener. Login, Exit, ChangeAccount and Block use a bare event name, so InvokeEvent passes "" because the split has no second part. Video uses "Video|False", so its callback gets "False". VideoState has a getter that returns false. All of this runs inside the call, so the callback has finished before the flow method returns.

That is a fine default, but it is the only behaviour there is. The rewarded-video success branch in the game can never run outside a device, because the payload is a hard-coded literal. The same goes for any login handler that reads its payload. Code that has to cope with a reply arriving later, such as a UI that shows a spinner while it waits for the SDK, is never exercised either, because the callback has already run before the caller's next line. The real SDK almost certainly answers asynchronously. The stub hides that difference completely.

The change I want is a small simulation layer inside the class. It keeps a dictionary of reply payloads keyed by event name. The defaults reproduce today's literals: Video maps to "False" and every other event falls back to "". It also has a public simulatedDelay, in seconds, whose default of 0 keeps the synchronous behaviour, and a public simulatedVideoReady that VideoState returns. That flag defaults to false, which is what the getter returns now. Since the class is a MonoBehaviour, public fields also appear in the inspector on the runtime object during play mode. That is a convenient way to flip them by hand.

The flow methods stop building their messages as literals and go through one private helper. The helper looks up the payload, builds "Name|payload", or just "Name" when the payload is null or empty, and either calls InvokeEvent at once or queues the message. Sending everything through InvokeEvent, instead of calling the dictionary entry directly, means the existing parsing and the "unknown names are ignored" rule still apply to simulated replies. It also keeps the message format the same as what the native side would send.

For the delayed case, a small private class holds the message and a due time. A list holds the pending entries, and Update drains the ones that are due. I use Time.unscaledTime rather than Time.time. A game that pauses by setting the time scale to zero, for example while an ad is showing, would otherwise never get its reply. That would be a deadlock the real SDK does not have.

I thought about running the delay as a coroutine per reply. Coroutines are harder to cancel all together, and they give no simple count to assert on in tests. A plain list drained in Update is easier to reset and to inspect. I also considered driving delays through InvokeEvent itself, but InvokeEvent is the receiving end for native messages and should stay immediate. Only the simulated replies need scheduling.

Update has one subtlety. A callback may call another flow method, and with a delay set that adds a new entry to the list while we are going through it. So Update first collects the due entries with FindAll, then removes them with RemoveAll using the same predicate on the same "now", and only then invokes them from the copied list. The due times do not change, so the two predicates select the same entries. FindAll keeps insertion order, so replies that fall due in the same frame still fire in the order the calls were made. A new entry added from inside a callback gets a due time of now plus a positive delay, so it is not picked up in the same pass.

A delayed reply is looked up at firing time, not at call time, because InvokeEvent reads the dictionary when it runs. If the caller replaces the Login listener between the call and the reply, the newer callback gets the reply. That matches how addListener already works, where a later registration replaces the earlier one. It is also what a native message arriving late would do.

I validate setSimulatedReply. An empty key is rejected with Debug.LogError, in the same style as postEvent's parameter check. A null payload is treated as "". A payload containing '|' is rejected and the previous value is kept. InvokeEvent would cut such a payload at the second '|', and silently delivering a truncated value would be a confusing test failure.

Tests need a clean slate, because the object is a DontDestroyOnLoad singleton shared across test cases. resetSimulation restores the default reply table, sets the delay back to 0, clears the video flag and drops all queued replies. It does not clear the listener dictionary, since callers such as the game manager register their Exit and ChangeAccount handlers once and expect them to stay. A read-only pending count lets a test check that a reply is queued rather than already delivered.

One edge case: if a callback calls resetSimulation during Update's loop, the other entries already collected as due for that frame still fire. I think that is acceptable and it is easy to reason about. Clearing only affects replies not yet collected.

Here are two examples. Today, showVideo(cb) calls InvokeEvent("Video|False") and cb receives "False" before showVideo returns. With the new code and no configuration, the helper finds "False" for Video, builds "Video|False" and invokes it at once, so cb still receives "False" synchronously. After setSimulatedReply("Video", "True"), the same call builds "Video|True" and cb receives "True". For the second example, suppose simulatedDelay is 0.5 and callLogin("", onLogin, onChange) is called at unscaled time 10. The helper finds no Login entry and queues "Login" with due time 10.5, and callLogin returns without having called onLogin. The first Update at or after 10.5 fires it and onLogin receives "". setSimulatedReply("Login", "a|b") logs an error and leaves the Login payload unchanged.

Existing callers behave as before. callLogin with the game manager's callbacks still fires onLoginSuccess at once with "". callChangeAccount("") from the in-game tests still fires the registered ChangeAccount callback synchronously with "". VideoState is still false. The header comment, the comment in callLogin and the one in showVideo describe a fixed immediate reply, so they need to be rewritten to describe the configurable reply and the default.

Tests should cover several things. The defaults must match the old payloads exactly, "" for Login, Exit, ChangeAccount and Block and "False" for Video. A configured payload must reach the callback. The '|' rejection must keep the old value. With a delay, nothing must fire before the due time, the pending count must be one, and the callback must fire once after enough unscaled time has passed, even with Time.timeScale at 0. resetSimulation must empty the queue and bring back synchronous delivery. Finally, replies queued in the same frame must fire in call order.

@@ -1,8 +1,10 @@
 /*
  * Keeps one persistent scene object that maps event names to a single callback each and fires them
- * from pipe-separated messages. The flow methods register the caller's callbacks and then call
- * InvokeEvent at once. A callback therefore runs synchronously, with a fixed payload, before the
- * method returns.
+ * from pipe-separated messages. The flow methods register the caller's callbacks and then reply with
+ * a simulated message for their event. The reply payload for each event can be set with
+ * setSimulatedReply; without changes Video answers "False" and every other event answers "".
+ * With simulatedDelay at 0 (the default) a callback runs synchronously before the method returns;
+ * a positive delay queues the reply and Update fires it once that many unscaled seconds have passed.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,25 @@
     /// One callback per event name; a later addListener for the same name replaces the earlier one.
     /// </summary>
     private Dictionary<string, Action<string>> eventCallBackDic = new Dictionary<string, Action<string>>();
+    /// <summary>
+    /// Payload the flow methods reply with, per event name. Events missing here reply with "".
+    /// </summary>
+    private Dictionary<string, string> simulatedReplyDic = createDefaultReplies();
+    /// <summary>
+    /// Unscaled seconds between a flow call and its reply. 0 or less replies at once, inside the call.
+    /// </summary>
+    public float simulatedDelay = 0f;
+    /// <summary>
+    /// Value reported by VideoState.
+    /// </summary>
+    public bool simulatedVideoReady = false;
+
+    private class PendingEvent
+    {
+        public string info;
+        public float dueTime;
+    }
+    private List<PendingEvent> pendingEvents = new List<PendingEvent>();
     private NativeConnect()
     { }
 
@@ -63,6 +84,94 @@
         }
     }
 
+    #region     simulation
+
+    public int PendingReplyCount
+    {
+        get
+        {
+            return pendingEvents.Count;
+        }
+    }
+
+    public void setSimulatedReply(string key, string payload)
+    {
+        // The payload must not contain '|', because InvokeEvent would drop everything after it.
+        if (string.IsNullOrEmpty(key))
+        {
+            Debug.LogError("SimulatedReply key is empty");
+            return;
+        }
+        if (payload == null)
+        {
+            payload = "";
+        }
+        if (payload.Contains("|"))
+        {
+            Debug.LogError("SimulatedReply payload can not contain '|'");
+            return;
+        }
+        simulatedReplyDic[key] = payload;
+    }
+
+    public void resetSimulation()
+    {
+        // Registered listeners are kept; only the simulated replies and the queue are reset.
+        simulatedReplyDic = createDefaultReplies();
+        simulatedDelay = 0f;
+        simulatedVideoReady = false;
+        pendingEvents.Clear();
+    }
+
+    private static Dictionary<string, string> createDefaultReplies()
+    {
+        Dictionary<string, string> replies = new Dictionary<string, string>();
+        replies.Add("Video", "False");
+        return replies;
+    }
+
+    private void reply(string key)
+    {
+        string payload;
+        string info = key;
+        if (simulatedReplyDic.TryGetValue(key, out payload) && !string.IsNullOrEmpty(payload))
+        {
+            info = key + "|" + payload;
+        }
+        if (simulatedDelay <= 0f)
+        {
+            InvokeEvent(info);
+            return;
+        }
+        PendingEvent pending = new PendingEvent();
+        pending.info = info;
+        pending.dueTime = Time.unscaledTime + simulatedDelay;
+        pendingEvents.Add(pending);
+    }
+
+    private void Update()
+    {
+        if (pendingEvents.Count == 0)
+        {
+            return;
+        }
+        // Due replies are taken out before any runs, so a callback that queues a new reply
+        // does not change the list being walked.
+        float now = Time.unscaledTime;
+        List<PendingEvent> due = pendingEvents.FindAll(e => e.dueTime <= now);
+        if (due.Count == 0)
+        {
+            return;
+        }
+        pendingEvents.RemoveAll(e => e.dueTime <= now);
+        foreach (PendingEvent pending in due)
+        {
+            InvokeEvent(pending.info);
+        }
+    }
+
+    #endregion
+
     public bool UserAdjust
     {
         get
@@ -109,9 +218,9 @@
             addListener("ChangeAccount", callbackChangeAccount);
         }
 
-        // Fires the Login callback right away with an empty payload; the ChangeAccount callback
-        // runs only through callChangeAccount.
-        InvokeEvent("Login");
+        // Replies to the Login callback with the simulated Login payload ("" unless set); the
+        // ChangeAccount callback runs only through callChangeAccount.
+        reply("Login");
     }
 
 
@@ -122,13 +231,13 @@
             addListener("Exit", callBackExit);
 
         }
-        InvokeEvent("Exit");
+        reply("Exit");
     }
 
 
     public void callChangeAccount(string info)
     {
-        InvokeEvent("ChangeAccount");
+        reply("ChangeAccount");
     }
 
     public void callReportRoleInfo(string info)
@@ -174,7 +283,7 @@
             addListener("Block", callBackBlock);
 
         }
-        InvokeEvent("Block");
+        reply("Block");
 
     }
     public bool VideoState
@@ -182,7 +291,7 @@
         get
         {
 
-            return false;
+            return simulatedVideoReady;
         }
     }
 
@@ -193,8 +302,8 @@
             addListener("Video", callBackVideo);
 
         }
-        // The Video callback receives "False" as its payload.
-        InvokeEvent("Video|False");
+        // The Video callback receives the simulated Video payload, "False" unless set.
+        reply("Video");
 
     }
 
